Every dungeon door is created shut, so a level cannot contain a door that already stands open, for example one left ajar by whoever passed through earlier. Let whoever places a door choose to have it created open. Such a door should show its leaves swung exactly as they are after a player opens a door, must not block the doorway, and should count as opened from the start, so it cannot be opened a second time. Placing it is silent and takes no turn. Existing calls that don't ask for this must keep producing closed doors.

The closed state of a door is decided in one place: InitializeDoor sets m_closed to true unconditionally, and CreateInstance passes along nothing but the location and the role. The rest of the class already treats m_closed as something that varies. The comment beside that assignment says ListAdd reads it to decide whether to block colliders, and the summary on ListRemove says colliders are cleared only while the door is still closed. An open door is therefore a state the class knows; what is missing is a way to begin in it.

Setting the flag is only half the job. If m_closed simply started out false, the doorway would be passable but the leaves would still be drawn across it, because the only code that turns them sits inside HandleUsedAction behind the m_closed check. The player would walk through what looks like a shut door. The picture and the flag have to agree from the first frame, so creating an open door has to perform the same turn that using a closed one does.

I could have CreateInstance call HandleUsedAction right after registering the door, but that method is the player's action. It would play the door sound and count a turn while the level is still being set up, and it would block the colliders first only to clear them again. Another route is to add 90 to the starting angles where they are chosen, but there are four orientations, and that leaves a second copy of the opening angle to drift from the first. I prefer to lift the leaf turn out of HandleUsedAction into a small static helper taking one SpriteCache, and use it from both places.

The helper keeps the existing arithmetic: read eulerAngles, add 90 to z, write it back. It also keeps the null test, since a single door has only one leaf and the other field stays null. HandleUsedAction then calls it for the left leaf and the right leaf in the same order as now, still under its m_closed check, so opening a door by hand gives the same result as before. The turn is additive, so running it twice would overshoot, and the helper's comment should say so.

For the choice itself, an optional last parameter on CreateInstance defaulting to false is the lightest fit. RoleDoor calls Door.CreateInstance(location, this), and that line keeps compiling and keeps getting a closed door. Giving the role a new field would let level data decide directly, but that means changing another class and possibly what it stores, which can follow separately once the door supports it.

Take a right leaf whose z angle is 0 when shut. Today CreateInstance always yields m_closed true and leaves that leaf at 0; only HandleUsedAction brings it to 90. With the option on, the door comes out of InitializeDoor with m_closed false and the leaf already at 90. With the option omitted, m_closed is true and the leaf stays at 0, as now. For a single door created open, the helper turns the leaf that exists and does nothing for the null one.

Order matters a little. I turn the leaves at the very end of InitializeDoor, after the container has its parent and base.render is set, because that is the state they are in when a player opens a door. ListAdd runs after InitializeDoor returns, so it sees the final flag and should skip blocking. ListRemove needs no code change, but its summary explains the check only by an earlier opening, so it should also mention doors that never blocked anything. One thing still to check is that level maps don't put their own colliders in door cells, because an open door would not clear them.

Tests should pin that a door created without the option is closed and blocks its cell, and that one created open leaves the cell free, for single and double doors alike. A further case should compare the leaf angles of a door created open with those of an identical door opened through HandleUsedAction; they must match. It is also worth asserting that creating an open door takes no player turn.

@@ -47,7 +47,11 @@
 
         // Static Methods //
 
-        public static void CreateInstance(RoleLocation location, RoleDoor role)
+        /// <summary>
+        /// With startOpen the door is created with its leaves already swung and its cells left
+        /// unblocked, without the sound or the turn that opening it by hand costs.
+        /// </summary>
+        public static void CreateInstance(RoleLocation location, RoleDoor role, bool startOpen = false)
         {
             // The container and sound sources are made only for the first door after startup or
             // after DestroyInstances, and every later door reuses them.
@@ -61,7 +65,7 @@
             }
 
             Door door = new Door();
-            door.InitializeDoor(location, role);
+            door.InitializeDoor(location, role, startOpen);
             door.ListAdd();
         }
 
@@ -83,13 +87,13 @@
 
         Door() { } // use CreateInstance
 
-        void InitializeDoor(RoleLocation location, RoleDoor role)
+        void InitializeDoor(RoleLocation location, RoleDoor role, bool startOpen)
         {
             InitializeDecor("Door" + location.position, location.position);
 
-            // Every door starts closed, and ListAdd reads this to decide whether to block
-            // colliders.
-            m_closed = true;
+            // Doors start closed unless asked otherwise, and ListAdd reads this to decide whether
+            // to block colliders.
+            m_closed = !startOpen;
             m_audio = role.audioClip;
 
             Vector3 posL = Vector3.zero;
@@ -166,6 +170,27 @@
 
             container.parent = s_doorContainer;
             base.render = true;
+
+            // A door created open must look the same as one the player has opened.
+            if (!m_closed)
+            {
+                SwingOpen(m_spriteCacheL);
+                SwingOpen(m_spriteCacheR);
+            }
+        }
+
+        /// <summary>
+        /// Adding 90 degrees to a leaf's z angle turns it open; the angles add up, so this must
+        /// run only once per leaf. The missing leaf of a single door is null and is skipped.
+        /// </summary>
+        static void SwingOpen(SpriteCache leaf)
+        {
+            if (leaf != null)
+            {
+                Vector3 angCur = leaf.eulerAngles;
+                angCur.z += 90.0f;
+                leaf.eulerAngles = angCur;
+            }
         }
 
         protected override void Release()
@@ -212,7 +237,7 @@
 
         /// <summary>
         /// Colliders are cleared only while the door is still closed, since opening it already
-        /// cleared the same span.
+        /// cleared the same span, and a door created open never blocked it.
         /// </summary>
         protected override void ListRemove()
         {
@@ -306,21 +331,8 @@
         {
             if (m_closed)
             {
-                if (m_spriteCacheL != null)
-                {
-                    Vector3 angCur = m_spriteCacheL.eulerAngles;
-                    // Adding 90 degrees to each leaf's z angle turns it open; the angles add up,
-                    // which is why this runs only while the door is closed.
-                    angCur.z += 90.0f;
-                    m_spriteCacheL.eulerAngles = angCur;
-                }
-
-                if (m_spriteCacheR != null)
-                {
-                    Vector3 angCur = m_spriteCacheR.eulerAngles;
-                    angCur.z += 90.0f;
-                    m_spriteCacheR.eulerAngles = angCur;
-                }
+                SwingOpen(m_spriteCacheL);
+                SwingOpen(m_spriteCacheR);
 
                 Int2 collider1 = mapPosition; Int2 collider2 = mapPosition;
 
